VEElemAlign keeps its alignment as two separate enums, while System.Drawing code, like Label.TextAlign and most other controls, uses a single ContentAlignment value for the same nine positions. Right now anyone who needs to pass an element's alignment into that code, or to build one from a value a control or property grid already holds, must write their own nine-way mapping. Each copy can get the Center/Middle naming wrong. The class should convert to and from ContentAlignment itself. A value with no counterpart must fail clearly instead of being quietly guessed.

VEElemAlign holds two independent properties, AlignX and AlignY, with AlignXs being Left, Center, Right and AlignYs being Top, Center, Bottom. The parameterless constructor sets both to Center. The rest of the class is binary IO under tag 410 and version 1, plus CopyMember, Clone and value equality. Nothing in it relates the pair to the alignment type that the drawing framework already has. The class lives in an imaging library that imports System.Drawing.Drawing2D, so the System.Drawing assembly is already referenced. ContentAlignment sits right beside it, and it is the type WinForms controls and designers use for exactly this nine-cell grid.

The gap is easy to see from how the type is used. Layout code elsewhere in the program probably switches on ea.AlignX and ea.AlignY with case labels like VEElemAlign.AlignXs.Left, and that suits computing rectangles. But any place that has to hand the choice to a control, or read it back from one, has to repeat a 3×3 table. Such a table is easy to get subtly wrong, because the names do not line up. Our vertical middle is called Center, while ContentAlignment calls that row Middle and uses Center only for the horizontal middle. Putting the table in one place, next to the enums it translates, removes that risk.

I want a conversion in both directions. ToContentAlignment reads the current pair and returns the matching value. SetContentAlignment takes a ContentAlignment and assigns both properties. A constructor overload taking a ContentAlignment just delegates to the setter, so someone who already has a value can write new VEElemAlign(ca). The parameterless constructor stays exactly as it is. That matters because Clone and ReadCreate both call it, and so probably does anything that serializes the class by reflection.

I choose methods instead of a settable property on purpose. The file imports System.Xml.Serialization. If the class is ever run through XmlSerializer, a public read/write property would become a third serialized member that duplicates AlignX and AlignY, and the two could disagree on load depending on order. Methods are ignored by the serializer. They also let the getter-like direction throw without the oddness of a throwing property getter. I also keep the methods non-virtual: they are pure translations of the two properties and there is nothing for a subclass to vary.

There is a tempting shortcut for the mapping. The nine ContentAlignment members are single bits: TopLeft is 1, TopCenter 2, TopRight 4, MiddleLeft 16, MiddleCenter 32, MiddleRight 64, BottomLeft 256, BottomCenter 512, BottomRight 1024. With our enums holding 0, 1, 2, the value is 1 shifted left by 4·y + x. I am not going to write it that way. It silently ties the code to the underlying numbers of both enums. More importantly, it produces garbage for out-of-range values instead of rejecting them. Explicit switches cost more lines, but each pairing is written out by name and can be read against the documentation at a glance.

Out-of-range values are a real case here, not a theoretical one. Read casts r.ReadInt32() straight to AlignXs and AlignYs, and the comment there says unknown ints become unnamed enum values instead of errors. So an object read from a damaged or newer stream can hold, say, AlignX = 5. ToContentAlignment therefore uses nested switches that return for each named pair. If no case matches, it falls through to an InvalidOperationException whose message includes both current values. Picking a "nearest" alignment would hide the bad data, and the task wants a clear failure. The nested switches need a break after each inner switch so the outer case does not fall through in C#. Those breaks are reachable exactly when the inner value is unnamed.

In the other direction, ContentAlignment is an ordinary enum, so a caller can pass a cast int or an OR of two members, such as TopLeft | TopRight. SetContentAlignment switches on the nine named values. The default branch throws ArgumentException naming the parameter "ca". I assign to local variables first and set the properties only after the switch, so a rejected value leaves the object exactly as it was. The C# compiler also checks definite assignment of the locals, since every non-default case sets both and the default throws.

Some things stay untouched. Write and Read are unchanged, so the stored layout stays 410, 1, then the two ints. A default object still writes 16 bytes: 410, 1, 1, 1. ElemType, CopyMember, Clone, GetHashCode and equals_impl are unchanged too, and none of them needs to know about the new methods, because the methods carry no state of their own. The conversion is purely a view over AlignX and AlignY.

Now two worked examples. With the present code, a new VEElemAlign() has AlignX = Center and AlignY = Center, and a caller who needs a ContentAlignment has to derive it by hand. Under the new code, ToContentAlignment on that object returns ContentAlignment.MiddleCenter, which is 32. Calling SetContentAlignment(ContentAlignment.BottomRight) sets AlignX to Right and AlignY to Bottom. Writing that object then puts out 410, 1, 2, 2. Reading those bytes back and converting again gives BottomRight.

For the failure paths, suppose a stream is read where the AlignX int is 5. Today the object simply carries (AlignXs)5, and the layout switch probably falls through to whatever its default does. That stays so. The new ToContentAlignment on such an object throws InvalidOperationException mentioning AlignX=5 and the AlignY value. Likewise, new VEElemAlign((ContentAlignment)3), where 3 is TopLeft|TopCenter, throws ArgumentException from inside the constructor, so no half-built object escapes.

The file has comments that describe its contents, and I keep them honest. The header summary lists what the class offers, so it gains a sentence about the ContentAlignment conversion and its failure behaviour. On AlignYs I add a short summary saying its Center is the Middle row of ContentAlignment, because that is the one place where a reader would naturally assume the names match. The existing comment on AlignXs about stored ints stays true and is left alone.

The new import of System.Drawing is the only other change in scope. Adding a namespace can only cause trouble if this file uses a simple name that also exists there. The names used here are VerException, ICopyMember, BinaryReader, BinaryWriter and the class's own types, and none of them is defined in System.Drawing. ContentAlignment itself is not defined in the WelmeRex namespaces imported here, as far as I can tell. If it turned out to be, the compiler would report an ambiguity right away and I would qualify it.

Tests should pin down all nine pairs in both directions. Each named ContentAlignment should survive SetContentAlignment followed by ToContentAlignment unchanged, and each AlignXs/AlignYs pair should survive the reverse. The default object should give MiddleCenter. An object whose AlignX or AlignY holds an unnamed value should throw InvalidOperationException from ToContentAlignment. A combined flag value should throw ArgumentException, and a test should check that AlignX and AlignY keep their prior values afterwards. A final check should confirm that Write on an object built through the new constructor produces the same bytes as one set up through AlignX and AlignY directly.

@@ -2,9 +2,11 @@
  * Horizontal and vertical alignment choice for an element, Center on both axes by default, with
  * binary IO, copying and value equality. Write puts out the type tag 410, version 1 and the two
  * enum values as ints. ReadCreate checks the tag, and Read checks the version before reading the
- * values back in the same order.
+ * values back in the same order. The pair can also be converted to and from a single
+ * System.Drawing.ContentAlignment; values with no counterpart on either side throw.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Xml.Serialization;
@@ -33,6 +35,9 @@
             Center,			//中央
             Right,			//右
         }
+        /// <summary>
+        /// Center here is the Middle row of System.Drawing.ContentAlignment.
+        /// </summary>
         public enum AlignYs{
             Top,		    //上
             Center,			//中央
@@ -42,6 +47,14 @@
         {
             this.AlignX = AlignXs.Center;
             this.AlignY = AlignYs.Center;
+        }
+        /// <summary>
+        /// ContentAlignment の位置から作る
+        /// </summary>
+        /// <param name="ca">one of the nine named ContentAlignment values</param>
+        public VEElemAlign(ContentAlignment ca)
+        {
+            this.SetContentAlignment(ca);
         }
         public virtual int ElemType { get { return 410; } }
         public AlignXs AlignX { get;set; }
@@ -91,6 +104,84 @@
         }
         #endregion
 
+        #region ContentAlignment 変換
+
+        /// <summary>
+        /// Returns the System.Drawing.ContentAlignment with the same position on both axes.
+        /// AlignYs.Center maps to the Middle row.
+        /// </summary>
+        /// <returns></returns>
+        public ContentAlignment ToContentAlignment()
+        {
+            switch (this.AlignY)
+            {
+                case AlignYs.Top:
+                    switch (this.AlignX)
+                    {
+                        case AlignXs.Left: return ContentAlignment.TopLeft;
+                        case AlignXs.Center: return ContentAlignment.TopCenter;
+                        case AlignXs.Right: return ContentAlignment.TopRight;
+                    }
+                    break;
+                case AlignYs.Center:
+                    switch (this.AlignX)
+                    {
+                        case AlignXs.Left: return ContentAlignment.MiddleLeft;
+                        case AlignXs.Center: return ContentAlignment.MiddleCenter;
+                        case AlignXs.Right: return ContentAlignment.MiddleRight;
+                    }
+                    break;
+                case AlignYs.Bottom:
+                    switch (this.AlignX)
+                    {
+                        case AlignXs.Left: return ContentAlignment.BottomLeft;
+                        case AlignXs.Center: return ContentAlignment.BottomCenter;
+                        case AlignXs.Right: return ContentAlignment.BottomRight;
+                    }
+                    break;
+            }
+            // Unnamed values can come from Read, which does not range-check the casts.
+            throw new InvalidOperationException(
+                "No ContentAlignment for AlignX=" + this.AlignX + ", AlignY=" + this.AlignY);
+        }
+
+        /// <summary>
+        /// Sets AlignX and AlignY from one System.Drawing.ContentAlignment value. Anything other
+        /// than the nine named values throws ArgumentException and leaves both unchanged.
+        /// </summary>
+        /// <param name="ca"></param>
+        public void SetContentAlignment(ContentAlignment ca)
+        {
+            AlignXs x;
+            AlignYs y;
+            switch (ca)
+            {
+                case ContentAlignment.TopLeft:
+                    x = AlignXs.Left; y = AlignYs.Top; break;
+                case ContentAlignment.TopCenter:
+                    x = AlignXs.Center; y = AlignYs.Top; break;
+                case ContentAlignment.TopRight:
+                    x = AlignXs.Right; y = AlignYs.Top; break;
+                case ContentAlignment.MiddleLeft:
+                    x = AlignXs.Left; y = AlignYs.Center; break;
+                case ContentAlignment.MiddleCenter:
+                    x = AlignXs.Center; y = AlignYs.Center; break;
+                case ContentAlignment.MiddleRight:
+                    x = AlignXs.Right; y = AlignYs.Center; break;
+                case ContentAlignment.BottomLeft:
+                    x = AlignXs.Left; y = AlignYs.Bottom; break;
+                case ContentAlignment.BottomCenter:
+                    x = AlignXs.Center; y = AlignYs.Bottom; break;
+                case ContentAlignment.BottomRight:
+                    x = AlignXs.Right; y = AlignYs.Bottom; break;
+                default:
+                    throw new ArgumentException("Unknown ContentAlignment: " + ca, "ca");
+            }
+            this.AlignX = x;
+            this.AlignY = y;
+        }
+        #endregion
+
         #region ICopyMember Members
 
         public virtual bool CopyMember(Object src)
